Actions in the hand lists can only be coloured position by position. Someone who wants all early seats in one colour must keep UTG, UTG1 and UTG2 equal by hand, and someone who wants no position colours must set every one alike and lose the old palette.

Let the hand view settings also colour actions by zone (early, middle, late, blinds) or all in one colour, each with its own stored colours. One colour wins if both are chosen. Existing settings must load and look as they do today. Controls on the settings page are separate work.

The colour of an action is decided in GetActionForeground, which takes a position and goes straight into a switch that returns the matching field: UTG gives UtgColor, UTG1 gives Utg1Color, BTN gives BtnColor, and a position without a case gets InfoColor. There is no choice ahead of that switch. The only way to change how actions are coloured is to rewrite the individual position colours.

The defaults already hint that this is finer than many people want. UtgColor, Utg1Color and Utg2Color all start as #FFE57373, so the early seats are meant to read as one zone, yet nothing ties them together. Changing the early colour means changing three strings, and forgetting one leaves an odd seat out. Wanting plain, uniform actions is worse still, because overwriting every position colour destroys the palette the user may want back later.

So I want three ways of colouring: by position as now, by zone, and all alike. The zone and single colours get fields of their own and do not write into the position fields. Switching between the ways then loses nothing: the position palette stays stored while another way is active, and returns untouched when it is chosen again.

For the choice itself I considered an enum, which would rule out contradictory states. The settings around it, though, are written as bools with a comment saying what happens when none is set; the pot placement right below IsHerosActionBold says that with neither above nor under set, the pot stands to the right of the board cards. I follow that pattern with IsActionColorByZone and IsActionColorSame, since the settings page probably binds its choices to such switches. Two bools can both be true, so the rule has to be explicit: the single colour wins, and the comment says so.

The third state deserves a name as well. IsGroupToTheLeftOfCards already derives the remaining placement from two switches, and IsActionColorByPosition does the same for colouring: true only when neither switch is set. GetActionForeground uses it to pick between the position and zone lookups, so it is part of the decision and cannot drift away from it. It carries no ProtoMember attribute, so it is not stored as a separate fact that might disagree with the switches.

The decision belongs in GetActionForeground because the hand view calls it with the position of the player who acted and uses the string it returns. Keeping that signature means the caller needs no change and follows the chosen way at once. The alternative, exposing the new fields and letting the view choose, would spread the rule over two classes. The existing switch moves unchanged into a private GetPositionColor, and a sibling GetZoneColor maps positions to the four zone colours.

The zones follow the names of the positions. UTG, UTG1 and UTG2 are early, MP, MP1 and MP2 are middle, CO and BTN are late, SB and BB are the blinds. I do not make the zones depend on the number of players: the method only receives a position, and a seat whose colour shifts with table size would be harder to read. For the default colours I reuse ones the position palette already has, #FFE57373, #FFFFB74D, #FF81C784 and #FF64B5F6, so turning zones on looks familiar. The single colour starts as White, which should read well on a dark list.

Two inputs show the effect. With both switches off, SB gives #FF64B5F6 and BB gives #FFBA68C8, the same as under the present lines. With IsActionColorByZone on and default colours, both give #FF64B5F6, because both are blinds. If a user sets Utg1Color to Gold and leaves the rest, UTG1 gives Gold today and still does with the switches off; by zone it gives #FFE57373 from EarlyZoneColor, and with IsActionColorSame on it gives White. Turning the switches off again brings Gold back, since nothing has overwritten Utg1Color.

A position outside the named ones needs a decision in each way. By position it keeps InfoColor, as the default branch does now. By zone it belongs to none of the four, so GetZoneColor has the same InfoColor default instead of guessing a zone. In the single-colour way it gets SameActionColor like everything else, because the promise there is that every action looks the same, and an exception for unusual positions would break that promise.

Stored settings matter here, since the class is a protobuf contract. The new fields take member numbers from 42 to 48 and no existing member is renumbered or changed. Data saved earlier has none of these members, so the initialisers should stand when it is loaded: both switches false, which is colouring by position. The switches use IsRequired = true like the neighbouring ones, so a false value is written explicitly. The colour fields are plain strings, just like the position colours.

The settings page is the other place this touches. Its view model fills the model through GetModel, and it probably copies only the settings it knows, so it still has to be checked that saving from the page leaves the new values alone. Controls for the two switches and five colours have to be added there before a user can reach them comfortably. That is a separate step, and the stored settings are complete without it. The class summary should name the new choice too, and the position colours need a comment saying when they apply, because they are no longer always in force.

Tests should pin the default first: a fresh object returns each position's own colour and reports IsActionColorByPosition as true. Then, with zones on and four distinct zone colours, each of the ten named positions should return its zone's colour, with CO next to BTN and SB next to BB as the pairs most easily misplaced. A further case sets both switches and expects the single colour. Last, a save and load round trip should keep both switches and all five colours, and data written without the new members should still load as colouring by position.

@@ -6,9 +6,10 @@
 namespace ZenreVex.Config
 {
     /// <summary>
-    /// How a hand is drawn in the hand lists: colours (names or #ARGB strings), font sizes, card
-    /// size, how amounts show, how actions are laid out in rows, where the pot and the board group
-    /// sit, and whether a hand opens in the replayer at once.
+    /// How a hand is drawn in the hand lists: colours (names or #ARGB strings), whether actions are
+    /// coloured by position, by zone or all alike, font sizes, card size, how amounts show, how
+    /// actions are laid out in rows, where the pot and the board group sit, and whether a hand
+    /// opens in the replayer at once.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -29,6 +30,9 @@
         [ProtoMember(7)] public string DiamondsColor = "Blue";
         [ProtoMember(8)] public string ClubsColor = "Green";
 
+        /// <summary>
+        /// One colour per position, used while actions are coloured neither by zone nor all alike.
+        /// </summary>
         [ProtoMember(9)] public string UtgColor = "#FFE57373";
         [ProtoMember(10)] public string Utg1Color = "#FFE57373";
         [ProtoMember(11)] public string Utg2Color = "#FFE57373";
@@ -39,6 +43,20 @@
         [ProtoMember(16)] public string BtnColor = "#FF81C784";
         [ProtoMember(17)] public string SBColor = "#FF64B5F6";
         [ProtoMember(18)] public string BBColor = "#FFBA68C8";
+
+        /// <summary>
+        /// One colour per zone of the table, used with IsActionColorByZone. Early is UTG to UTG2,
+        /// middle is MP to MP2, late is CO and BTN, and the blinds are SB and BB.
+        /// </summary>
+        [ProtoMember(42)] public string EarlyZoneColor = "#FFE57373";
+        [ProtoMember(43)] public string MiddleZoneColor = "#FFFFB74D";
+        [ProtoMember(44)] public string LateZoneColor = "#FF81C784";
+        [ProtoMember(45)] public string BlindsZoneColor = "#FF64B5F6";
+
+        /// <summary>
+        /// The colour of every action, whatever the position, used with IsActionColorSame.
+        /// </summary>
+        [ProtoMember(46)] public string SameActionColor = "White";
 
         [ProtoMember(19)] public double ActionFontSize = 12;
         [ProtoMember(20)] public double HerosActionFontSize = 12;
@@ -66,6 +84,13 @@
         [ProtoMember(32, IsRequired = true)] public bool IsHerosActionBold = true;
 
         /// <summary>
+        /// With neither set, each position has its own colour. With both set, the single colour
+        /// wins.
+        /// </summary>
+        [ProtoMember(47, IsRequired = true)] public bool IsActionColorByZone;
+        [ProtoMember(48, IsRequired = true)] public bool IsActionColorSame;
+
+        /// <summary>
         /// With neither above nor under set, the pot stands to the right of the board cards.
         /// </summary>
         [ProtoMember(33, IsRequired = true)] public bool IsPotAboveBoardCards;
@@ -90,9 +115,27 @@
         public bool IsGroupToTheLeftOfCards => !IsGroupAboveBoardCards && !IsGroupUnderBoardCards;
 
         /// <summary>
-        /// The colour of an action by a player in the given position.
+        /// Each position has its own colour when actions are coloured neither by zone nor all alike.
+        /// </summary>
+        public bool IsActionColorByPosition => !IsActionColorByZone && !IsActionColorSame;
+
+        /// <summary>
+        /// The colour of an action by a player in the given position, in the chosen way of colouring.
         /// </summary>
         public string GetActionForeground(Positions position)
+        {
+            if (IsActionColorSame)
+            {
+                return SameActionColor;
+            }
+
+            return IsActionColorByPosition ? GetPositionColor(position) : GetZoneColor(position);
+        }
+
+        /// <summary>
+        /// The position's own colour; a position without one takes InfoColor.
+        /// </summary>
+        private string GetPositionColor(Positions position)
         {
             switch (position)
             {
@@ -109,5 +152,31 @@
                 default: return InfoColor;
             }
         }
+
+        /// <summary>
+        /// The colour of the zone the position lies in; a position outside the zones takes InfoColor.
+        /// </summary>
+        private string GetZoneColor(Positions position)
+        {
+            switch (position)
+            {
+                case Positions.UTG:
+                case Positions.UTG1:
+                case Positions.UTG2:
+                    return EarlyZoneColor;
+                case Positions.MP:
+                case Positions.MP1:
+                case Positions.MP2:
+                    return MiddleZoneColor;
+                case Positions.CO:
+                case Positions.BTN:
+                    return LateZoneColor;
+                case Positions.SB:
+                case Positions.BB:
+                    return BlindsZoneColor;
+                default:
+                    return InfoColor;
+            }
+        }
     }
 }
